The check that decides whether a frost value can be reported names the same four temperature and humidity measures twice, once for presence and once for faults, in eight chained comparisons. The two lists can drift apart unnoticed if the inputs ever change. State the set of measures frost depends on only once, and keep exactly the same results for every record.

The Frost getter returns null when the record cannot support a frost value. Today it does that with two long conditions. The first tests temperature, relhumidity, temperature2 and relhumidity2 one by one against SzenzorAllapot and gives up if any of them is zero. The second walks through the same four names against SzenzorHiba and gives up if any is above zero. The rule itself is simple: both pairs must be present and neither may be faulty. But the set of inputs is written out twice, and nothing ties the two lists together. If someone drops or adds a measure in one condition only, it still compiles and looks plausible, and a faulty sensor could slip through to a frost value.

I want the four bits named once, as a private constant beside the _frost field, and both tests to use it. The masks are already plain bit sets, so this needs no new machinery. Another route would be to ask the converted temperature and humidity properties whether they are NaN, but that would tie the gate to the converters' output as well as to the mask bits, and could change results if a converter ever yields NaN for a valid code. A general helper for every getter would also work, but it spreads the work over the whole class, while the doubled list is a problem only where several measures are combined.

The two comparisons must not be written alike. For faults, any overlap is enough, so the combined value above zero is the right test. For presence, every bit is required, so the masked value has to equal the whole constant. Carrying over the familiar "== 0" test would be wrong, because it would reject only records where all four are missing. I put a short comment at that line, since it is the easiest thing to break later.

Take the four bits as 1, 2, 4 and 8 purely for illustration, which makes the constant 15. With relhumidity2 missing, the presence mask restricted to these bits is 7. The present code finds the relhumidity2 test equal to 0 and returns null; the new code sees that 7 is not 15 and returns null too. With everything present and a fault on _shtRH2 alone, the fault mask gives 8, which is above zero, so both forms return null. With 15 present and 0 faulty, both fall through to the conversion.

The equivalence relies on each Masures member being a single distinct bit. That is probably so, given how they are used as masks, but it is worth confirming in the enum. BaseLogPacket constructs this class from itself, and that is untouched because the constant is private. A test should clear each of the four presence bits in turn, then set each fault bit in turn, expecting null each time, and finish with one complete, fault-free record that yields a value.

@@ -80,6 +80,16 @@
         /// </summary>
         protected ushort _frost;
 
+        /// <summary>
+        /// Mask bits of the two temperature/humidity pairs, which are the measures Frost depends
+        /// on. The same bits are tested in the presence mask and in the fault mask.
+        /// </summary>
+        private const int FrostPairBits =
+            (int)Masures.temperature |
+            (int)Masures.relhumidity |
+            (int)Masures.temperature2 |
+            (int)Masures.relhumidity2;
+
 
         public Measure145Packet(BaseLogPacket blp) : base(blp)
         {
@@ -218,22 +228,18 @@
         }
 
         /// <summary>
-        /// Frost needs both pairs: it returns null if any of the four presence bits is clear or any
-        /// of the four fault bits is set, even when only one sensor is affected. For example, a
-        /// fault on _shtRH2 alone returns null.
+        /// Frost needs both pairs: it returns null unless all of FrostPairBits are set in the
+        /// presence mask and none of them is set in the fault mask. For example, a fault on
+        /// _shtRH2 alone returns null.
         /// </summary>
         public override Nullable<int> Frost
         {
             get
             {
-                if ((SzenzorAllapot & (int)Masures.temperature) == 0 ||
-                    (SzenzorAllapot & (int)Masures.relhumidity) == 0 ||
-                    (SzenzorAllapot & (int)Masures.temperature2) == 0 ||
-                    (SzenzorAllapot & (int)Masures.relhumidity2) == 0) return null;  // nem volt mérés
-                if ((SzenzorHiba & (int)Masures.temperature) > 0 ||
-                    (SzenzorHiba & (int)Masures.relhumidity) > 0 ||
-                    (SzenzorHiba & (int)Masures.temperature2) > 0 ||
-                    (SzenzorHiba & (int)Masures.relhumidity2) > 0) return null;  // szenzorhiba
+                // Every bit is required, so the result is compared with the whole mask; "== 0"
+                // would reject only records where all four readings are missing.
+                if ((SzenzorAllapot & FrostPairBits) != FrostPairBits) return null;  // nem volt mérés
+                if ((SzenzorHiba & FrostPairBits) > 0) return null;  // szenzorhiba
 
                 // Only the pair bits gate this call; the builders below give _frost no bit of its
                 // own.
